The sysConfigTA tests write a DataTable back only after a value in it has been edited. Nothing checks that rows added to the table or deleted from it also reach sysConfig through the same call, so a break there would go unnoticed. Please cover a single write-back carrying all three kinds of change, and make sure the header comment still describes what is exercised.

The header comment sums up the table write-back as "writing back an edited DataTable", and that is the gap. A table adapter's Update over a DataTable looks at each row's state and picks an insert, update or delete command for it. Deleting is exercised directly, as in ta.Delete(renamed, "five") returning 1, but a direct call passes its values as arguments. When the adapter handles a deleted row, it has to take the key and old value from the row's original version, and an added row supplies its values from the current version. Those parameter bindings are a separate thing to get wrong.

I want one new test instead of more steps in the existing insert, read, update and delete test. That sequence already carries one row through several states, and adding two more rows would make it hard to tell which step failed. I also prefer one mixed table over three small tests with one change each, because the mixed call additionally shows that the count returned is the total over all rows and that one kind of change does not crowd out another.

To get two stored rows into one table, I load the first with GetByKey, switch ClearBeforeFill off and call FillByKey for the second. The test asserts that this fill returns 1 and that the table holds two rows, so a loading fault shows up before the write-back. Then row 0 gets the value "after", row 1 is deleted and a third row is added with the value "new". The order matters a little: a loaded row marked as deleted stays in the Rows collection until changes are accepted, so the indexes hold good while I prepare the table.

With those three pending changes, Update(table) should return 3. Reading back through ValueOf should give "after" for the edited key, null for the deleted one and "new" for the added one. If the adapter sent only modified rows, the existing check of a direct delete would still pass, while the new test would get 1 instead of 3. The values matter as well as the count, since a wrongly bound parameter could affect a row and still store the wrong text. A second Update on the same table should return 0, because a successful write-back accepts the changes and leaves nothing pending; a leftover added row would otherwise be inserted again.

The test removes its two surviving rows at the end, and its keys come from NewKey, so rows left behind by a failed run do not collide with later ones. No new import is needed, since the row's Delete method is reached through the table without naming its type. The insert and delete commands probably behave the same against the test server when the adapter issues them, but that still has to be checked by running the test. The header comment should name the edited, added and deleted rows so that it matches the coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sysConfigTA table adapter over a key/value sysConfig table: insert, read, updates
- * matched on the old value, writing back an edited DataTable, renaming a key, deleting, and the
- * ClearBeforeFill switch. Each test uses GUID-suffixed keys so runs do not see one another's rows.
+ * matched on the old value, writing back a DataTable with edited, added and deleted rows, renaming
+ * a key, deleting, and the ClearBeforeFill switch. Each test uses GUID-suffixed keys so runs do not
+ * see one another's rows.
  */
 using System;
 using databases;
@@ -53,6 +54,33 @@
         }
 
         [Fact]
+        public void UpdateWritesEditedDeletedAndAddedRowsInOneCall()
+        {
+            var ta = new sysConfigTA();
+            string edited = NewKey(), deleted = NewKey(), added = NewKey();
+            ta.Insert(edited, "before");
+            ta.Insert(deleted, "gone");
+            // Without clearing, the second fill puts its row after the first one.
+            baseDS.sysConfigDataTable table = ta.GetByKey(edited);
+            ta.ClearBeforeFill = false;
+            Assert.Equal(1, ta.FillByKey(table, deleted));
+            Assert.Equal(2, table.Rows.Count);
+
+            ((baseDS.sysConfigRow)table.Rows[0]).value = "after";
+            table.Rows[1].Delete();
+            table.Rows.Add(added, "new");
+            Assert.Equal(3, ta.Update(table));
+            Assert.Equal("after", ValueOf(ta, edited));
+            Assert.Null(ValueOf(ta, deleted));
+            Assert.Equal("new", ValueOf(ta, added));
+            // The write-back accepts the changes, so a repeat has nothing left to send.
+            Assert.Equal(0, ta.Update(table));
+
+            Assert.Equal(1, ta.Delete(edited, "after"));
+            Assert.Equal(1, ta.Delete(added, "new"));
+        }
+
+        [Fact]
         public void FillByKeyKeepsEarlierRowsOnlyWithoutClearBeforeFill()
         {
             var ta = new sysConfigTA();
